Region queries do more work per rectangle than they need to. For every group and every item, FillRegion builds an intersection rectangle only to ask whether it is empty. The box of a nested group is tested twice in a row, and each visited list costs an enumerator allocation. A query descends through many small groups, so this overhead dominates the lookup. Make region queries cheaper and free of per-group garbage. The payloads returned, their order, and the skipping of rectangles that only touch the region or have no size must stay exactly as they are.

FillRegion is the query side of this class, and it is the part most likely to be called over and over against one arranged tree. So I look at what a single query pays per rectangle. The traversal itself is sensible: it checks a group's box, walks its items, and goes deeper only where the boxes overlap. The cost sits in how each of those steps is carried out.

The first cost is the overlap test. Both the group check and the item check call RectangleF.Intersect and then read IsEmpty. That recomputes the region's right and bottom edges every time, takes minimums and maximums, constructs a result rectangle, and then throws everything away except one yes or no. The region does not change during a query, so its four edges can be worked out once at the entry point and handed down.

The second cost is a plain repetition. When an item's payload is an ArrayList, the loop has just established that item.Area overlaps the region. It then calls the group overload with that same item.Area as the bounds, and the first thing that overload does is intersect the same two rectangles again. The answer cannot differ, so every nested group that is entered pays for its box twice.

The third cost is the foreach over an ArrayList. Its enumerator is an object obtained through IEnumerator, so each list that is walked allocates one and then goes through interface calls per element. Groups are small, so the allocation is spread over only a few items. An indexed loop visits the same elements in the same order and allocates nothing. The cast to PackItem that foreach does implicitly simply becomes explicit.

Take a region of (0, 0, 10, 10) and an item whose Area is (2, 2, 6, 6), with a list of four small leaves inside it. At present the item costs one Intersect in the outer loop, a second identical one on entering the list, one enumerator, and four more Intersect calls for the leaves: six tests and an allocation. With the new lines it costs one test for the item and four for the leaves, each a handful of float comparisons, with no enumerator. The leaves found and their order are the same.

The replacement test has to agree with Intersect followed by IsEmpty in every case, and not merely in the ordinary ones. The intersection has positive width exactly when the larger of the two left edges is below the smaller of the two right edges. That unfolds into four comparisons: each left against the other rectangle's right, and each left against its own right. The vertical direction is the same. Using strict less-than throughout keeps touching rectangles out. For example, an Area of (10, 0, 5, 5) against the region (0, 0, 10, 10) gives an intersection of zero width today and is skipped. With the comparisons, 10 is not less than 10, so it is skipped as well.

The comparison of a rectangle's own edges is the easy one to forget. A leaf of zero width at x = 5 lies strictly inside a region from 0 to 10, and the two cross comparisons alone would accept it. Today it is dropped because the intersection is empty, so the test must also require the area's left to be below its right. That covers empty groups too, whose box has no size, and areas with negative width. Not-a-number coordinates make the comparisons false, which matches the present outcome of an empty intersection.

The region needs the same care. A region of (5, 0, 0, 10) over an Area of (0, 0, 10, 10) returns nothing now, because the intersection has zero width, yet the cross comparisons would say yes. Repeating that check for every item would be wasteful, since the region is fixed, so I put it where a node's group is entered. Items are reached only through a group that has passed, so they can rely on it. I considered returning early from the public method instead, but then a query with an empty region made before Arrange would quietly return, whereas today it fails on the missing root. Keeping the check at group level leaves that alone.

This suggests splitting the present group overload in two: one method that checks a group's box and one that only walks items. A node's four groups go through the first. A nested list goes straight to the second, because its box has just been tested as an item. That removes the duplicate test by structure and needs no flag telling the callee to skip it.

A larger step would be a shortcut for groups lying wholly inside the region, collecting their leaves without any test. I decide against it here. Leaves without size would still have to be filtered, so a test per leaf remains, and it would need a second traversal kept in step with the first. The group boxes are also probably derived by float arithmetic, so containment of a box may not strictly imply containment of its contents in the last digit. The cheaper test gets most of the benefit and carries none of that doubt.

The payload is read up to three times per leaf today, twice for the type checks and once for the add, so I hold it in a local. I leave the order of the type checks alone. The internal method keeps its signature, and only the private overloads change shape. Since the class is partial, it is still worth checking that no other part calls those overloads directly, though that is unlikely for private helpers.

A test should pin the results and not the speed. It should arrange enough rectangles to force nested lists, then compare FillRegion against a straightforward scan that uses Intersect and IsEmpty, over many regions. The set should include regions that only touch an edge, a region of zero width, one covering everything, and rectangles of zero width or height strictly inside the region. Because the order is meant to be preserved as well, it should also compare the exact sequence with one recorded from the present code.

@@ -84,55 +84,81 @@
 /// </summary>
 internal void FillRegion(RectangleF region, ArrayList result)
 {
-FillRegion(root, region, result);
-}
-private void FillRegion(RectangleF region, ArrayList result, ArrayList items, RectangleF bounds)
-{
-// RectangleF.IsEmpty is true for zero width or height, so rectangles that only touch the region,
-// and empty groups from GetBounds, are skipped.
-if (RectangleF.Intersect(bounds, region).IsEmpty)
-{
-return;
-}
-foreach (PackItem item in items)
-{
-if (RectangleF.Intersect(item.Area, region).IsEmpty)
+// The region is fixed for the whole query, so its edges are worked out once and passed down.
+FillRegion(root, region.Left, region.Top, region.Right, region.Bottom, result);
+}
+/// <summary>
+/// Tells whether area shares a region of positive size with the given edges, which must themselves
+/// enclose one. It agrees with RectangleF.Intersect followed by IsEmpty, without building a rectangle.
+/// </summary>
+private static bool Overlaps(RectangleF area, float left, float top, float right, float bottom)
+{
+// The comparisons are strict, so rectangles that only touch the region are skipped. Comparing an
+// area's own edges skips areas without size, and with them the empty groups from GetBounds.
+float areaLeft = area.Left;
+float areaRight = area.Right;
+if (!(areaLeft < areaRight && areaLeft < right && left < areaRight))
+{
+return false;
+}
+float areaTop = area.Top;
+float areaBottom = area.Bottom;
+return areaTop < areaBottom && areaTop < bottom && top < areaBottom;
+}
+private void FillGroup(ArrayList items, RectangleF bounds, float left, float top, float right, float bottom, ArrayList result)
+{
+// A region without size matches nothing; items are only reached from here, so they need not check it.
+if (left < right && top < bottom && Overlaps(bounds, left, top, right, bottom))
+{
+FillItems(items, left, top, right, bottom, result);
+}
+}
+private void FillItems(ArrayList items, float left, float top, float right, float bottom, ArrayList result)
+{
+// Indexing avoids allocating an enumerator for every group visited.
+int count = items.Count;
+for (int i = 0; i < count; i++)
+{
+PackItem item = (PackItem)items[i];
+if (!Overlaps(item.Area, left, top, right, bottom))
 {
 continue;
 }
-PackNode node = item.Payload as PackNode;
+object payload = item.Payload;
+PackNode node = payload as PackNode;
 if (node != null)
 {
-FillRegion(node, region, result);
-}
-else
-{
-ArrayList list = item.Payload as ArrayList;
+FillRegion(node, left, top, right, bottom, result);
+}
+else
+{
+ArrayList list = payload as ArrayList;
 if (list == null)
 {
-result.Add(item.Payload);
-}
-else
-{
-// A nested group has no separate bounds, so its own Area serves as the pruning box.
-FillRegion(region, result, list, item.Area);
-}
-}
-}
-}
-private void FillRegion(PackNode node, RectangleF region, ArrayList result)
-{
-FillRegion(region, result, node.FirstItems, node.FirstBounds);
-FillRegion(region, result, node.SecondItems, node.SecondBounds);
-FillRegion(region, result, node.ThirdItems, node.ThirdBounds);
-FillRegion(region, result, node.FourthItems, node.FourthBounds);
+result.Add(payload);
+}
+else
+{
+// A nested group has no separate bounds; its own Area is the pruning box and has just passed
+// the test above, so its items are walked directly.
+FillItems(list, left, top, right, bottom, result);
+}
+}
+}
+}
+private void FillRegion(PackNode node, float left, float top, float right, float bottom, ArrayList result)
+{
+FillGroup(node.FirstItems, node.FirstBounds, left, top, right, bottom, result);
+FillGroup(node.SecondItems, node.SecondBounds, left, top, right, bottom, result);
+FillGroup(node.ThirdItems, node.ThirdBounds, left, top, right, bottom, result);
+FillGroup(node.FourthItems, node.FourthBounds, left, top, right, bottom, result);
 if (node.FirstChild != null)
 {
-FillRegion(node.FirstChild, region, result);
+FillRegion(node.FirstChild, left, top, right, bottom, result);
 }
 if (node.SecondChild != null)
 {
-FillRegion(node.SecondChild, region, result);
+FillRegion(node.SecondChild, left, top, right, bottom, result);
 }
 }
 /// <summary>
